A defender's base step motion flag does not reliably match the touch animation being played. Every touch state sets it on entry, but only three states clear it on exit. Leaving the base touch animations from any other state keeps the defender marked as stepping on the base. When one touch state blends into another, the late exit of the first can clear the flag while the second still plays. The flag should stay set for as long as any touch state is running and be cleared once the last one ends, whichever state that is. If the player has no defence logic at that moment, the exit should pass quietly.

The flag in question is DefenseValueType.OnBaseStepMotion. OnStateEnter raises it for whichever state is being entered, with no test on the state, as long as there is a player with defence logic. OnStateExit lowers it only when the exiting hash equals tagEnd, tagEnd1 or tag3DE. So raising is unconditional per state and lowering is selective, and nothing in the exit ties the two together.

The first consequence is a flag that stays up. The comment above the call in OnStateEnter even says so: leaving any state other than Stop_TOUCH_f, Stop_TOUCHEND_f and 3DE keeps it set. That is harmless if the defender always goes on to one of those three, but an animator can be pulled out of a state by another transition or by a direct play call. The flag then describes a step onto the base that is already over.

The second consequence runs the other way. During a blended transition Unity calls OnStateEnter for the incoming state when the blend starts, and OnStateExit for the outgoing state when the blend finishes. The exit of the old state therefore arrives after the entry of the new one. If the old state is one of the three that clear, its exit wipes out the value the new state has just raised, and the new state plays the rest of its clip with the flag down.

Take 3DE blending into Stop_TOUCH_f. Today the entry of 3DE writes true, the entry of Stop_TOUCH_f writes true again, and then the exit of 3DE matches tag3DE and writes false while Stop_TOUCH_f is still running. With the new behaviour the running states are 3DE, then 3DE and Stop_TOUCH_f, then only Stop_TOUCH_f after the first exit, so nothing is written at that point. The exit of Stop_TOUCH_f empties the record, and only then is false written.

Take 3AC interrupted by a state outside this machine. Today the entry writes true, the exit matches none of the three hashes, and the flag remains true. With the new behaviour the record holds just 3AC, its exit empties it, and false is written. Both faults go away with one rule: the flag drops when no touch state is left running.

Widening the hash comparison to all the states is the obvious smaller remedy, but it only cures the first fault and makes the second worse, because then every blend between two touch states ends with the flag cleared. Keeping the comparison narrow and raising the flag again later would leave a gap and guess at timing. The exit has to know whether something else is running, and a comparison on its own hash cannot tell it that. OnStateMachineExit is tempting by name, but Unity raises it only when the machine is left through its Exit node, so an interrupting transition would slip past it.

A plain counter would nearly do, but it drifts. If one exit is ever missed, the count never returns to zero and the flag is stuck for good. So I keep the entered hashes in a list, in entry order, and let an exit take away the oldest matching entry together with everything entered before it. An older entry that is still there when a newer state finishes has no claim on the flag, since a layer only moves forward through its states. A leftover entry from a missed exit is thus swept away when a different, newer state ends.

The order also covers less tidy sequences. A state that transitions to itself is recorded twice, and its first exit removes only the oldest copy, so the flag stays up for the second run. If an interrupted blend gives 3AC, 3DE and Stop_TOUCH_f, and 3DE exits before 3AC, the first two go together; the late exit of 3AC finds no match, removes nothing, and Stop_TOUCH_f still holds the flag. An exit with no recorded entry on an empty list writes false, which is the right value anyway. One case remains: a missed exit followed directly by the same state leaves a single entry until another touch state ends. I accept that, because the hash alone cannot distinguish it from a genuine self-transition.

Recording has to happen before the player check in OnStateEnter. The list describes what the animator is doing, not what the player is, and an entry skipped for want of a player would make a later exit look like the last one. The raising of the flag itself stays where it is, under the same conditions, so each entry still writes true as it does now.

The exit now reaches the write from states that never got there before, so the assumption that m_Player.aiDefense exists becomes more exposed. OnStateEnter already treats it as optional, and the exit currently dereferences it after checking only m_Player. I make the exit test both, which means that a player without defence logic no longer causes an exception in the three clearing states and does not start causing one in the others. There is no flag to lower in that situation.

This rests on one instance of the behaviour seeing all the touch states. The class compares against several state hashes in the same callbacks, so it is probably attached to the sub-state machine rather than to each state separately, but the controller asset is worth checking. If it were attached per state, each instance would hold its own list and could not see the overlap. It also still has to be checked whether any state outside this machine raises the same flag on entry, since the final clear arrives at the end of the outgoing blend, just as it does today for the three states.

A test should pin down the sequence of writes rather than the list. Entering 3DE, entering Stop_TOUCH_f, exiting 3DE and exiting Stop_TOUCH_f should give exactly one false, at the very end. Entering and exiting 3AC alone should end in false. A self-transition should keep the flag through the first exit, and an exit with no defence logic should finish without an exception. The comments that describe the old selective clearing change along with the behaviour, because they would otherwise mislead the next reader.

@@ -2,9 +2,11 @@
  * Drives a defender through its base-touch animation states. The constructor hashes the state
  * names once, and each Animator callback compares the incoming full-path hash against those stored
  * values to choose its branch. Entering a touch state sets the base step motion flag and may
- * report reaching the base, and exiting some of those states clears the flag again. While in this
- * machine, root motion moves the player or the bare animator object.
+ * report reaching the base. The flag is cleared again when the last running touch state exits, so
+ * it survives a blend from one touch state into another. While in this machine, root motion moves
+ * the player or the bare animator object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDefenderStateTouchBase : PlayerStateMachineBase
@@ -16,6 +18,14 @@
 
     int tag3AC;
     int tag3DE;
+
+    /// <summary>
+    /// Full-path hashes of the states of this machine that were entered and have not exited yet,
+    /// oldest first. During a blend the incoming state is entered before the outgoing one exits,
+    /// so more than one entry can be present. A state that blends into itself is listed twice.
+    /// </summary>
+    readonly List<int> m_listRunningState = new List<int>();
+
     /// <summary>
     /// The names are hashed once here, so the callbacks only compare integers. A name that matches
     /// no state yields a hash that never equals fullPathHash, and its branch then never runs.
@@ -37,15 +47,18 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Recorded even without a player, because the list follows the animator and OnStateExit
+        // relies on it to recognise the last running state.
+        m_listRunningState.Add(stateInfo.fullPathHash);
+
         if (m_Player != null)
         {
             int iCatch;
 
 			if(m_Player.aiDefense != null)
 			{
-                // The flag set here is cleared in OnStateExit only for the Stop_TOUCH_f,
-                // Stop_TOUCHEND_f and 3DE states, so leaving any other state of this machine keeps
-                // it set.
+                // The flag set here is cleared in OnStateExit once no state of this machine is
+                // running any more, whichever state was the last one.
                 m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnBaseStepMotion, true);
                 // StepCatch is reset to 0 on every entry, before either state-specific branch
                 // runs.
@@ -81,12 +94,16 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-		if (m_Player != null)
+		// The exit of a blended-out state arrives after the next state was entered. While another
+		// touch state is still running, the flag belongs to that state and must stay set.
+		if (FinishRunningState(stateInfo.fullPathHash) == false)
 		{
-			if ((tagEnd == stateInfo.fullPathHash) || (tagEnd1 == stateInfo.fullPathHash) || (tag3DE == stateInfo.fullPathHash))
-			{
-				m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnBaseStepMotion, false);
-			}
+			return;
+		}
+
+		if ((m_Player != null) && (m_Player.aiDefense != null))
+		{
+			m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnBaseStepMotion, false);
 		}
 	}
 
@@ -121,6 +138,24 @@
         base.OnStateUpdate(animator, stateInfo, layerIndex);
     }
 
+    /// <summary>
+    /// Takes an exiting state out of the running list and returns true when no state is left.
+    /// Everything entered before the exiting state goes with it: the animator has already moved
+    /// past those states, so an entry whose exit never arrived cannot hold the flag forever.
+    /// </summary>
+    bool FinishRunningState(int nStateHash)
+    {
+        // The oldest match is the one that exits first when a state blends into itself.
+        int iIndex = m_listRunningState.IndexOf(nStateHash);
+
+        if (iIndex >= 0)
+        {
+            m_listRunningState.RemoveRange(0, iIndex + 1);
+        }
+
+        return m_listRunningState.Count == 0;
+    }
+
     public void ResetTimer()
     {
         m_Timer.Active = false;
